A text field that holds more than fits in its box is hard to edit. After deleting back from the end of a long text, the caret sits at the left edge with nothing before it, so the next deletions happen blind, even when the rest would fit. Moving the caret back gives the same view. Nothing shows that text continues past an edge, and the caret can blink out just as it is moved. The box should stay filled, show text around the caret, mark cut-off ends and keep a moving caret visible. Typing and limits stay as they are.

The trouble starts in paint, where the horizontal shift of the text is worked out. The present lines know two rules only: if the caret is further right than the room in the box, offset grows until the caret touches the right edge; if the caret is left of offset, offset becomes caretX. Nothing else ever lowers offset, and nothing looks at how wide the whole text is. So the view is correct for typing forward and poor for everything that goes backward.

Some numbers make this concrete. I take a field 110 wide, which gives a room of 100, and pretend that every character is 10 wide. Thirty characters with the caret at the end give caretX 300 and offset 200. After ten deletions caretX is 200. Neither condition holds, since 0 is not above 100 and 200 is not below 200, so offset stays 200. The text now ends exactly at x + 4, and the box looks empty although twenty characters remain.

One more deletion makes caretX 190, which is below 200, so offset becomes 190 and the text again ends at the left edge. This goes on down to the last character: each deletion removes something the player does not see. At nine characters, 90 wide, everything would fit in the box, yet offset is 90 and nothing shows. That is the worst case, and it is plain arithmetic in those two conditions.

Walking back with key code -3 has the same flaw in a milder form. With the same thirty characters, eleven steps left give caretX 190 and offset 190. The text after the caret is in view, but the character that a deletion would remove is just outside the box. To see it, the player has to step past it and come back.

The cure needs one more fact, the width of the whole text, which the font that already measures the text before the caret can give. With it I can state what a good shift is: never below zero, never beyond textWidth - room, and between those bounds placed so that the caret has some text on both sides. The upper bound alone repairs the deletion case, because it pulls the text back to the right as it gets shorter.

For the context around the caret I take a quarter of the room. It scales with the box, which matters because fields are laid out at different widths, and since it is less than half, the left and right rules cannot fight each other. A fixed number of pixels would be too much in a narrow box. Centring the caret all the time would be simpler, but the text would then slide on every key, which is restless to read.

The order of the rules matters. The two caret rules come first and the bounds last, so at either end of the text the bounds win. That keeps typing at the end as it is: with eleven characters caretX is 110, the caret rule proposes 35, the upper bound brings it to 10, and 10 is what the present lines give too. With eight characters the proposal of 5 is cut to 0, again the same as today. The bounds cannot push the caret out, because caretX is at most the full text width.

Run through the new rules, the deletion example gives a different picture. At twenty characters the upper bound is 100, so offset is 100, the caret stands at x + 104 and ten characters fill the box. At nine characters the bound is negative, offset becomes 0 and the whole text is visible. Eleven steps left from thirty characters give offset 165, so the caret has 25 pixels of text before it and 75 after it.

Once the view is a window onto a longer text, it should say so. I draw a small arrow, three pixels deep, in the margin on each side where text is cut off. The text starts at x + 4 and the room ends six pixels before the right edge, so the arrows fit beside it. The left one depends on offset being above 0, the right one on textWidth - offset being more than room. They use the caret's colour, which has to be readable on the box already.

The arrows come after the clip is set back to the whole screen. paintInputTf probably narrows the clip to some inner part of the box, and the margins might fall outside it; that still has to be checked on screen, but drawing after the reset is safe either way. The clip is still the whole screen when paint returns. The caret keeps its place before the reset, so its clipping does not change.

The blink is the last piece. The caret is drawn only when CCanvas.nRun / 4 % 2 is 0, whatever the player is doing, so at nRun 5 a caret that has just moved is simply absent. While someone holds an arrow key in a long text this makes the position hard to follow. I let every key that moves the caret start a short hold of 8 paints, one full on and off cycle if nRun advances once per paint, during which the caret is always drawn. After that the old rhythm applies.

I count that hold down in paint instead of remembering the nRun value of the last key. Only the drawing cares about it, and a counter needs no thought about how nRun starts or wraps. The moves themselves go through one small method, so stepping left, stepping right, typing and clear cannot disagree about the hold. A step at the start or end of the text moves nothing and starts nothing, because the existing checks around those moves stay.

Callers need no change. The dialogs use cmdClear as a soft key and the chat screen calls clear directly, so both get the hold through the same route, and the signatures of keyPressed, clear and paint stay. What goes into the text is untouched: the deletion and insertion expressions are the same, and only the caret update after them takes another path. Masked fields benefit as well, since the measuring works on the string that is actually shown.

A test should pin down the shift through a graphics object that records its rectangles, since offset is private. The cases worth having are deleting from a long text down to a short one, stepping back from the end and forward from the start, and typing at the end, where the caret position must match today's. It should also check that a text which just fits has no arrows, that one in the middle has both, and that the caret is drawn on the first 8 paints after a move at an nRun where it would otherwise be dark.

@@ -58,9 +58,20 @@
 		private int caret;
 
 		/// <summary>
-		/// How far the text is shifted left so that the caret stays inside the box.
+		/// How far the text is shifted left so that the caret, with some text around it, stays
+		/// inside the box.
 		/// </summary>
 		private int offset;
+
+		/// <summary>
+		/// How many more times the caret is painted without blinking after a key moved it.
+		/// </summary>
+		private int caretHold;
+
+		/// <summary>
+		/// Start value of caretHold: the length of one full blink.
+		/// </summary>
+		private const int CaretHoldFrames = 8;
 
 		public TField()
 		{
@@ -93,14 +104,14 @@
 			{
 				if (this.caret > 0)
 				{
-					this.caret--;
+					this.moveCaret(this.caret - 1);
 				}
 			}
 			else if (keyCode == -4)
 			{
 				if (this.caret < this.text.Length)
 				{
-					this.caret++;
+					this.moveCaret(this.caret + 1);
 				}
 			}
 			else if (keyCode >= 32 && this.text.Length < this.MaxTextLength)
@@ -111,7 +122,7 @@
 					return;
 				}
 				this.text = this.text.Substring(0, this.caret) + c + this.text.Substring(this.caret);
-				this.caret++;
+				this.moveCaret(this.caret + 1);
 			}
 		}
 
@@ -123,7 +134,7 @@
 			if (this.caret > 0)
 			{
 				this.text = this.text.Substring(0, this.caret - 1) + this.text.Substring(this.caret);
-				this.caret--;
+				this.moveCaret(this.caret - 1);
 			}
 		}
 
@@ -153,34 +164,92 @@
 		}
 
 		/// <summary>
-		/// Draws the box, the text (shifted so the caret stays in view) and, while focused, a
-		/// blinking caret. The clip is left on the whole screen.
+		/// Puts the caret where a key moved it and keeps it from blinking for a moment, so that the
+		/// eye can follow it.
+		/// </summary>
+		private void moveCaret(int position)
+		{
+			this.caret = position;
+			this.caretHold = CaretHoldFrames;
+		}
+
+		/// <summary>
+		/// Shifts the text so that the caret has a quarter of the room on either side of it, or less
+		/// near the start and the end of the text. Text that fits is not shifted; longer text
+		/// always fills the box.
+		/// </summary>
+		private void scrollToCaret(int caretX, int textWidth, int room)
+		{
+			int margin = room / 4;
+			if (caretX - this.offset > room - margin)
+			{
+				this.offset = caretX - room + margin;
+			}
+			if (caretX - this.offset < margin)
+			{
+				this.offset = caretX - margin;
+			}
+			int last = textWidth - room;
+			if (this.offset > last)
+			{
+				this.offset = last;
+			}
+			if (this.offset < 0)
+			{
+				this.offset = 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws the box, the text (shifted so the caret and the text around it stay in view), an
+		/// arrow at each side where text is cut off and, while focused, a caret that blinks except
+		/// just after a key moved it. The clip is left on the whole screen.
 		/// </summary>
 		public void paint(mGraphics g)
 		{
 			string shown = this.IputType == 2 ? new string('*', this.text.Length) : this.text;
 			int caretX = mFont.Tahoma8BBold.getWidth(shown.Substring(0, this.caret));
+			int textWidth = mFont.Tahoma8BBold.getWidth(shown);
 			int room = this.width - 10;
-			if (caretX - this.offset > room)
-			{
-				this.offset = caretX - room;
-			}
-			if (caretX < this.offset)
-			{
-				this.offset = caretX;
-			}
+			this.scrollToCaret(caretX, textWidth, room);
 			int textX = this.x + 4 - this.offset;
 			UiPainter.paintInputTf(g, this.isFocus, this.x, this.y, this.width, this.height, textX, this.y + 5, shown);
 			if (shown.Length == 0 && this.hint != null)
 			{
 				mFont.Tahoma7Grey.drawString(g, this.hint, this.x + 4, this.y + 6, 0);
 			}
-			if (this.isFocus && CCanvas.nRun / 4 % 2 == 0)
+			if (this.isFocus && (this.caretHold > 0 || CCanvas.nRun / 4 % 2 == 0))
 			{
 				g.setColor(16777215);
 				g.fillRect(textX + caretX, this.y + 4, 1, this.height - 8);
 			}
+			if (this.caretHold > 0)
+			{
+				this.caretHold--;
+			}
 			g.setClip(0, 0, CCanvas.ScreenWidth, CCanvas.ScreenHeight);
+			this.paintCutMarks(g, this.offset > 0, textWidth - this.offset > room);
+		}
+
+		/// <summary>
+		/// Draws a small arrow in the left or right margin of the box, pointing to the text that is
+		/// cut off there.
+		/// </summary>
+		private void paintCutMarks(mGraphics g, bool cutLeft, bool cutRight)
+		{
+			int middle = this.y + this.height / 2;
+			g.setColor(16777215);
+			for (int i = 0; i < 3; i++)
+			{
+				if (cutLeft)
+				{
+					g.fillRect(this.x + 1 + i, middle - i, 1, 2 * i + 1);
+				}
+				if (cutRight)
+				{
+					g.fillRect(this.x + this.width - 2 - i, middle - i, 1, 2 * i + 1);
+				}
+			}
 		}
 	}
 }
